Every scenario in the LinkDll tests runs with a single patient, P0001. Nothing checks that cases, uploads and patient listings stay apart when a second patient is in play. Several other paths are also untested: a patient whose first and last names are both given, a desktop that refuses to create a patient, and picking one case out of several. Epoch conversion is checked for only one instant.

Please widen the suite to cover these. A link that mixes up patients or cases should then fail a test instead of going unnoticed.

The suite builds one LinkDll against a desktop stub and an image-server stub. Every case-level test goes through the private CreateCase helper. That helper hard-codes PatientId, "Jane", "Doe", "1980-02-03" and gender 1. Some tests call it twice, but always for the same patient.

So no test ever has two patients on the desktop or the image server at once. CheckCaseStatus_UsesThePatientTheImageServerAlreadyHolds proves one thing: a second case for an existing ChartID adds an instance without adding a patient. The opposite case is never checked. A second ChartID should add a second patient. If the link matched patients too loosely, for example by taking the first patient the server returns, the current suite would still pass.

The first change is to the helper. It takes the patient id as an optional parameter that defaults to PatientId. Every existing call site, written as CreateCase(), keeps compiling and sending exactly what it sends today. The new tests can pass a second id. I also add a constant, SecondPatientId, set to "P0003". P0002 is already used by the lone-first-name test, and keeping the ids distinct makes failures easier to read.

I considered giving the helper name, birth date and gender parameters as well. The new tests only need a different chart id, though, so a wider helper would invite noise. The second patient keeps gender 1 because the suite already shows the stubs accept and store it.

Patient creation gets two new cases. The existing test only checks the odd mapping where a lone first name becomes the last name. The ordinary mapping is never checked. CreatePatient("P0002", "Ann", "Lee", "1985-05-05") should give FirstName "Ann" and LastName "Lee" on the desktop stub. The refusal path is covered only indirectly, through CreateCase_IsFalseWhenThePatientOrTheCaseIsNotCreated. I add a direct test: with _desktop.AnswersRequests set to false, CreatePatient returns false and the stub's Patients does not hold the id. That second assertion relies on the stub not recording a patient it refused to answer. That is probably how a non-answering stub behaves, but it still has to be checked against the stub.

For cases, the new test creates one case for PatientId and one for SecondPatientId. Each patient's GetCaseInformation should then yield exactly one entry in state "Scanned", and the two CaseId values must differ. Under today's suite, a link that ignored the patient id when listing cases would pass. Under the new test, GetCaseInformation(PatientId) would return two entries and Single() would throw.

For uploads, the new test creates and checks a case for PatientId, then does the same for SecondPatientId. It expects two patients on the image server whose ChartIDs, ordered, are P0001 and P0003, and two instances. It also checks that the bytes of the snapshot reported after the second run are among the uploaded instances.

The repeated Since() window is safe. The existing test makes the same two-round call and ends with exactly two instances, not three, so a second CheckCaseStatus does not upload the first case again. I leave the series count alone, though the existing snapshot test already takes Single() of the series after one upload.

GetAllPatient gets the same treatment. After the two uploads above, the Result array should list both ChartIDs. The existing test only takes Single() of a one-patient server, so it cannot tell a full listing from one that returns only the first patient.

SelectCase is checked only with one case, where any choice is the right one. The new test creates two cases for the same patient and reads both ids from GetCaseInformation, expecting a count of 2. It then selects the second id and expects the desktop's SelectedCaseId to match it, not the first. Two calls to CreateCase for one patient both return true in the existing upload test, so asking for two entries here is reasonable. If the stub collapsed them, the count assertion would name that as the problem instead of failing obscurely.

ConvertFromEpoch is checked at one instant, midday on 2020-06-15 UTC, where only zones at UTC+12 or further east move the date. I add a theory covering three values. The first is 0, the epoch itself, which falls on 12/31/1969 in zones west of UTC and 01/01/1970 elsewhere. The second is 1592222400000, the existing midday instant. The third is 951782400000, which is 946684800 seconds for 2000-01-01 plus 59 days, so midnight UTC on 2000-02-29, a leap day right on a day boundary.

The expected text is built the way the existing fact builds it. I take a UTC DateTime at 1970-01-01, add the milliseconds, convert to local time and format with "MM/dd/yyyy". The theory therefore holds in any time zone and with the same culture-dependent separator as the existing assertion. I keep the original fact next to the theory rather than replacing it, so no check is dropped.

The edge worth naming is 0 and 951782400000 in zones west of UTC. Both shift to the previous calendar day, which a conversion that forgot the local offset would get wrong. With 951782400000 in a UTC−5 zone, the expected text is 02/28/2000. A naive UTC formatting would produce 02/29/2000 and the test would fail there. With 1592222400000, both readings give 06/15/2020 in zones west of UTC+12, which is why the single existing instant cannot catch the error.

I leave CheckPassword as it is. Its behaviour against a closed or wrong port is not pinned down anywhere in these lines, and guessing whether it throws or returns false would be inventing a contract. The constructor, Dispose and FreePort also stay unchanged. Nothing in the new tests needs more stubs or ports, since the second patient lives on the same desktop and image server.

All new calls go through members the file already uses: the LinkDll methods, the stub dictionaries and flags, JArray and JObject parsing, and LINQ, which is already imported. No new using is needed. xUnit's Theory and InlineData live in the Xunit namespace the file already imports.

@@ -20,6 +20,8 @@
     public class LinkDllTests : IDisposable
     {
         private const string PatientId = "P0001";
+        // A second chart id, distinct from the P0002 used for the lone-first-name case.
+        private const string SecondPatientId = "P0003";
         private readonly DentalDesktopStub _desktop;
         private readonly ImageServerStub _server;
         private readonly string _folder;
@@ -70,9 +72,9 @@
             return DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        private bool CreateCase()
-        {
-            return _link.CreateCase(PatientId, "Jane", "Doe", "1980-02-03", 1);
+        private bool CreateCase(string patientId = PatientId)
+        {
+            return _link.CreateCase(patientId, "Jane", "Doe", "1980-02-03", 1);
         }
 
         [Fact]
@@ -87,6 +89,25 @@
         }
 
         [Fact]
+        public void CreatePatient_StoresBothNamesWhenGiven()
+        {
+            Assert.True(_link.CreatePatient("P0002", "Ann", "Lee", "1985-05-05"));
+
+            JObject patient = _desktop.Patients["P0002"];
+            Assert.Equal("Ann", (string)patient["FirstName"]);
+            Assert.Equal("Lee", (string)patient["LastName"]);
+        }
+
+        [Fact]
+        public void CreatePatient_IsFalseWhenTheDesktopDoesNotAnswer()
+        {
+            _desktop.AnswersRequests = false;
+
+            Assert.False(_link.CreatePatient("P0002", "Ann", "Lee", "1985-05-05"));
+            Assert.False(_desktop.Patients.ContainsKey("P0002"));
+        }
+
+        [Fact]
         public void CreateCase_RegistersThePatientWithItsGenderAndAScannedCase()
         {
             Assert.True(CreateCase());
@@ -103,6 +124,20 @@
 
             _desktop.AnswersRequests = false;
             Assert.False(CreateCase());
+        }
+
+        [Fact]
+        public void CreateCase_KeepsEachPatientsCasesApart()
+        {
+            Assert.True(CreateCase());
+            Assert.True(CreateCase(SecondPatientId));
+
+            // Each patient lists only its own case, and the two cases are different.
+            JToken first = JArray.Parse(_link.GetCaseInformation(PatientId)).Single();
+            JToken second = JArray.Parse(_link.GetCaseInformation(SecondPatientId)).Single();
+            Assert.Equal("Scanned", (string)first["State"]);
+            Assert.Equal("Scanned", (string)second["State"]);
+            Assert.NotEqual((string)first["CaseId"], (string)second["CaseId"]);
         }
 
         [Fact]
@@ -152,6 +187,23 @@
         }
 
         [Fact]
+        public void CheckCaseStatus_AddsANewPatientForAnotherChartId()
+        {
+            Assert.True(CreateCase());
+            Assert.True(_link.CheckCaseStatus("", Since()));
+            // A case for a different patient: after the next upload the image server holds two
+            // patients, one per chart id, and two instances.
+            Assert.True(CreateCase(SecondPatientId));
+
+            Assert.True(_link.CheckCaseStatus("", Since()));
+
+            Assert.Equal(new[] { PatientId, SecondPatientId },
+                _server.Patients.Values.Select(p => (string)p["ChartID"]).OrderBy(id => id).ToArray());
+            Assert.Equal(2, _server.Instances.Count);
+            Assert.Contains(File.ReadAllBytes(_link.GetSanpshotInfo()), _server.Instances.Values);
+        }
+
+        [Fact]
         public void GetAllPatient_ListsThePatientsOnTheImageServer()
         {
             Assert.True(CreateCase());
@@ -164,6 +216,20 @@
         }
 
         [Fact]
+        public void GetAllPatient_ListsEveryUploadedPatient()
+        {
+            Assert.True(CreateCase());
+            Assert.True(_link.CheckCaseStatus("", Since()));
+            Assert.True(CreateCase(SecondPatientId));
+            Assert.True(_link.CheckCaseStatus("", Since()));
+
+            JToken patients = JObject.Parse(_link.GetAllPatient())["Result"];
+
+            Assert.Equal(new[] { PatientId, SecondPatientId },
+                patients.Select(p => (string)p["ChartID"]).OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
         public void SelectCase_OpensTheCaseInTheDesktopClient()
         {
             Assert.True(CreateCase());
@@ -172,6 +238,22 @@
             _link.SelectCase(caseId);
 
             Assert.Equal(caseId, _desktop.SelectedCaseId);
+        }
+
+        [Fact]
+        public void SelectCase_OpensTheChosenCaseAmongSeveral()
+        {
+            Assert.True(CreateCase());
+            Assert.True(CreateCase());
+            JArray cases = JArray.Parse(_link.GetCaseInformation(PatientId));
+            Assert.Equal(2, cases.Count);
+            string firstId = (string)cases[0]["CaseId"];
+            string secondId = (string)cases[1]["CaseId"];
+
+            _link.SelectCase(secondId);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(secondId, _desktop.SelectedCaseId);
         }
 
         [Fact]
@@ -184,6 +266,19 @@
             Assert.Equal(utc.ToLocalTime().ToString("MM/dd/yyyy"), _link.ConvertFromEpoch(1592222400000));
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1592222400000L)]
+        [InlineData(951782400000L)]
+        public void ConvertFromEpoch_FollowsTheLocalDateAcrossDayBoundaries(long milliseconds)
+        {
+            // 0 is the epoch itself and 951782400000 is 2000-02-29 00:00 UTC; both fall on the
+            // previous day in zones west of UTC, so the expected text is built in local time.
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+
+            Assert.Equal(utc.ToLocalTime().ToString("MM/dd/yyyy"), _link.ConvertFromEpoch(milliseconds));
+        }
+
         [Fact]
         public void CheckPassword_AcceptsOnlyTheUsersPassword()
         {
